Cancelling configuration I/O is unreliable. When a newer fetch or batch write replaces a running one, the older run can make the view model lose track of the newer one as it ends, so cancel no longer reaches it. A run that throws stays tracked, so the next single write sends nothing. CancelFetchOperationCommand and CancelWriteOperationCommand are never set. A run should stay cancellable until it ends, however it ends, and both commands should work. A single write requested while a cancelled write is still winding down must not start a second write alongside it.

The view model remembers one running fetch and one running write, in _currentFetchOperation and _currentWriteOperation, and cancelling means calling Cancel on whatever those fields hold. So cancellation is only as good as the bookkeeping. I want the field to point at the newest run of its kind for exactly as long as that run lasts, and the present lines do not keep to that.

The main fault is in how the field is cleared. The two fetch methods and the batch write cancel the tracked operation, store a new Operation, await the work with its token, and then assign null unconditionally. That final assignment takes no account of whose operation is in the field by then. Cancel only signals a token, so the replaced run is still unwinding when its successor is stored, and when the older run finally returns it wipes out the successor's entry.

Take a single fetch A in progress and a batch fetch B requested meanwhile. Under the present lines B cancels A and the field holds B. A's await then completes and A sets the field to null while B is still working through its objects. If the user now invokes the cancel-all command, the null-conditional call finds nothing and B carries on to the end. With the new lines A clears the field only if it still holds A. It holds B, so it is left alone and the same cancel command reaches B's token.

This overlap is not exotic. Single and batch fetches go through separate commands, and both the explorer and the service view models forward their requests to HandleRequest, so two fetch requests can easily meet. Whether the command class itself blocks re-entry still has to be checked, but even if it does, that would probably apply per command and not across the single and batch variants.

The second fault is that the clearing line is skipped when the awaited work throws. The field then keeps an Operation that no longer runs. For a fetch this is mostly harmless, since the next fetch cancels the dead entry and replaces it. For a single write it is visible: the method sees a non-null field, cancels an operation that has already ended, sends nothing, and only the request after that writes anything. Putting the clearing in a finally block covers this, and the exception still travels to whoever awaits the method, as it does now.

The single write has a third variant of the same problem. When a write is tracked, a new request cancels it and then falls through to the line that sets the field to null, although the cancelled write has not finished. Say W1 is running and two more single requests follow. Under the present lines the second request cancels W1 and clears the field. The third, arriving while W1 is still winding down, finds null and, if CanWrite agrees, starts W2 beside W1. When W1 ends it then clears W2's entry as well.

Under the new lines the second request cancels W1 and leaves it in the field, and W1 removes itself when it returns. The third request still finds W1 and signals it again, which is harmless because cancelling an already cancelled token source does nothing. W2 can start only once W1 is gone. This is a change a user may notice: a very quick third press no longer starts a write. I think that is right, because two single writes to the same device at once are not what a toggle should produce.

The trailing null assignment in that method has one more hole. It also runs when CanWrite returns false, and CanWrite is awaited. A batch write that starts during that wait would lose its tracking to a request that never wrote anything. Similarly, a single write that gets past CanWrite overwrites whatever was stored meanwhile without cancelling it. Sending the single write through the same start sequence as the batch closes both: a refused request leaves the field alone, and an accepted one cancels what it replaces.

For the shape of the solution I considered keeping a local variable and a comparison in each of the four methods. That works, but it repeats a try and finally four times, and the bug exists because this sequence was copied around in slightly different forms. I prefer one method for fetches and one for writes, each taking the work as a delegate. FetchAllConfigurations, FetchConfiguration, WriteAllConfigurations and WriteConfigurationToDevice all accept a view model and a token, so they can be passed as they are. A single shared method would need the field by reference, which an async method cannot take, so a mirrored pair is the simplest honest form.

For the conditional clearing I use Interlocked.CompareExchange from System.Threading, which the file already needs for its token types. It states the intent precisely, replace with null only if the field is still mine, and it does the comparison and the write as one step. Continuations probably return to the UI thread, where a plain comparison would do, but I would rather not rest the bookkeeping on that assumption when the safe form costs one line.

The two narrower cancel commands belong to the same job. CancelFetchOperationCommand and CancelWriteOperationCommand are public get-only properties, but the constructor never assigns them, so anything bound to them gets null. I give each a small method that signals its own field, and let CancelOperations call both, so the all-command keeps its meaning. With no run of that kind tracked, each does nothing.

There are a few things I deliberately leave alone. A replacement still starts without waiting for the old run to finish; changing that would alter when the begin and end events fire. A replaced run therefore still goes through its own finish handling, and since buffer observation is restarted on the end and failed events, it may resume while the successor is busy. That deserves its own look. The connection checks before a run also remain outside what cancel can reach, as they happen before anything is tracked.

Keeping a cancelled write in the field has a cost: if the underlying I/O ignored its token and never returned, single writes would keep signalling the same operation. A batch write would still replace it, and in that situation the device is probably still occupied, so refusing a parallel single write seems the better failure. The comments on the fields, on the cancel method and on the single write have to follow, because the last one currently promises that the tracked write is cleared in every branch.

Tests should hold runs open with controllable strategies and release them in a chosen order. I would pin down that after a batch fetch replaces a single fetch and the single fetch ends, cancelling still signals the batch's token; that after a write throws, the next single write actually writes; and that a third single request during winding down starts nothing, while one made after the first write ends does. Two short cases should check that each narrow command is non-null, signals only its own kind, and is harmless when idle.

@@ -40,12 +40,19 @@
         /// Wired to CancelOperations, which signals both tracked operations at once.
         /// </summary>
         public RelayCommand CancelAllOperationsCommand { get; }
+        /// <summary>
+        /// Signals only the tracked fetch; does nothing when no fetch is tracked.
+        /// </summary>
         public RelayCommand CancelFetchOperationCommand { get; }
+        /// <summary>
+        /// Signals only the tracked write; does nothing when no write is tracked.
+        /// </summary>
         public RelayCommand CancelWriteOperationCommand { get; }
 
         /// <summary>
-        /// Set only while a run of that kind is being awaited, and replaced or cancelled by the
-        /// next request of the same kind.
+        /// Each points at the newest run of its kind from its start until it ends, whether it ends
+        /// normally, by cancellation or by an exception. A cancelled run therefore stays here while
+        /// it winds down, and a run that has been replaced never clears its successor.
         /// </summary>
         private Operation _currentFetchOperation;
         private Operation _currentWriteOperation;
@@ -80,6 +87,8 @@
             FetchAllConfigurationsCommand = new ParameterizedAsyncRelayCommand<ModuleBaseViewModel> (RunFetchAllConfigurationOperation);
             WriteAllConfigurationsCommand = new ParameterizedAsyncRelayCommand<ModuleBaseViewModel> (StartWriteAllConfigurationOperation);
             CancelAllOperationsCommand = new RelayCommand (CancelOperations);
+            CancelFetchOperationCommand = new RelayCommand (CancelFetchOperation);
+            CancelWriteOperationCommand = new RelayCommand (CancelWriteOperation);
             FetchProgress = new ProgressObserver ();
             WriteProgress = new ProgressObserver ();
         }
@@ -110,16 +119,69 @@
         }
 
         /// <summary>
-        /// This only signals the tokens. The tracked fields are cleared later by the running
-        /// methods, once their awaits complete.
+        /// This only signals the tokens. Each tracked field is cleared later by the run it belongs
+        /// to, once that run has ended.
         /// </summary>
         private void CancelOperations ()
         {
+            CancelFetchOperation ();
+            CancelWriteOperation ();
+        }
+
+        private void CancelFetchOperation ()
+        {
             _currentFetchOperation?.Cancel ();
+        }
+
+        private void CancelWriteOperation ()
+        {
             _currentWriteOperation?.Cancel ();
         }
 
         #region Operations
+
+        /// <summary>
+        /// Cancels the fetch tracked so far, tracks a new one in its place and runs it. The
+        /// cancelled fetch may still be winding down while the new one runs, so the field is
+        /// cleared at the end only if it still holds the operation started here. An exception
+        /// from the run is passed on after the field has been cleared.
+        /// </summary>
+        private async Task RunTrackedFetch (ModuleBaseViewModel target, Func<ModuleBaseViewModel, CancellationToken, Task> fetch)
+        {
+            CancelFetchOperation ();
+
+            Operation operation = new Operation (target);
+            _currentFetchOperation = operation;
+
+            try
+            {
+                await fetch (target, operation.CancellationSource.Token);
+            }
+            finally
+            {
+                Interlocked.CompareExchange (ref _currentFetchOperation, null, operation);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RunTrackedFetch for writing.
+        /// </summary>
+        private async Task RunTrackedWrite (ModuleBaseViewModel target, Func<ModuleBaseViewModel, CancellationToken, Task> write)
+        {
+            CancelWriteOperation ();
+
+            Operation operation = new Operation (target);
+            _currentWriteOperation = operation;
+
+            try
+            {
+                await write (target, operation.CancellationSource.Token);
+            }
+            finally
+            {
+                Interlocked.CompareExchange (ref _currentWriteOperation, null, operation);
+            }
+        }
 
         /// <summary>
         /// The checks run in order and stop at the first false: input and strategies, then the
@@ -141,14 +203,7 @@
 
             if (validated)
             {
-                // A fetch already running has its token cancelled before the field is overwritten,
-                // so only the newest fetch is tracked.
-                _currentFetchOperation?.Cancel ();
-                _currentFetchOperation = new Operation (target);
-
-                await FetchAllConfigurations (target, _currentFetchOperation.CancellationSource.Token);
-                // Cleared only after the fetch, including its finish handling, has returned.
-                _currentFetchOperation = null;
+                await RunTrackedFetch (target, FetchAllConfigurations);
             }
             else
             {
@@ -175,11 +230,7 @@
 
             if (validated)
             {
-                _currentFetchOperation?.Cancel ();
-                _currentFetchOperation = new Operation (target);
-
-                await FetchConfiguration (target, _currentFetchOperation.CancellationSource.Token);
-                _currentFetchOperation = null;
+                await RunTrackedFetch (target, FetchConfiguration);
             }
             else
             {
@@ -205,11 +256,7 @@
 
             if (validated)
             {
-                _currentWriteOperation?.Cancel ();
-                _currentWriteOperation = new Operation (target);
-
-                await WriteAllConfigurations (target, _currentWriteOperation.CancellationSource.Token);
-                _currentWriteOperation = null;
+                await RunTrackedWrite (target, WriteAllConfigurations);
             }
             else
             {
@@ -220,8 +267,9 @@
         /// <summary>
         /// Acts as a toggle: while a write is tracked, invoking this cancels it rather than
         /// starting another. CanWrite is asked only when no write is tracked; if it returns false,
-        /// nothing is written and no message is shown. In every branch the tracked write is cleared
-        /// afterwards.
+        /// nothing is written and no message is shown. A cancelled write stays tracked until it has
+        /// ended, so a further request made while it winds down does not start a second write
+        /// beside it.
         /// </summary>
         private async Task StartWriteConfigurationOperation (ModuleBaseViewModel target)
         {
@@ -236,15 +284,15 @@
             {
                 if (_currentWriteOperation != null)
                 {
+                    // The field is left alone here; the cancelled run clears it when it ends.
                     _currentWriteOperation.Cancel ();
                 }
                 else if (await target.ConfObj.CanWrite ())
                 {
-                    _currentWriteOperation = new Operation (target);
-                    await WriteConfigurationToDevice (target, _currentWriteOperation.CancellationSource.Token);
+                    // A write that became tracked while CanWrite was awaited is cancelled and
+                    // replaced, as in a batch write.
+                    await RunTrackedWrite (target, WriteConfigurationToDevice);
                 }
-
-                _currentWriteOperation = null;
             }
             else
             {
